In the actions bar, a link is always as wide as its text, however narrow the category expander around it is. A long action name therefore runs past the expander's edge and is simply cut off there, with no sign that anything is missing.

Links should stay inside their expander with a margin on the right, and a name that does not fit should be shortened with an ellipsis. This should follow the bar when it is made narrower or wider, so that the full name returns once there is room. Links that already fit should keep fitting their text.

Each link gets its width exactly once, at creation: the measured width of its text plus `ACTION_CONTROL_TEXT_PADDING`, the 22 pixels kept for the icon. Nothing in that calculation looks at the expander the link is about to join. The link is also created with `AutoEllipsis = true`, so shortening long names was clearly meant to happen. But an ellipsis only appears when the text is wider than the label, and here the label is always made wide enough for the text. The setting can never take effect, and the expander's edge does the cutting instead.

Take an expander with a client width of 200 and a name that measures 230 pixels. Under the present lines the link becomes 252 wide, so even from a left position of 0 it passes the right edge, and the end of the name is lost. Under the new lines the room is 200 minus a 10-pixel margin on each side, which is 180, and the link gets the smaller of 252 and 180. Starting at 10 it ends at 190, and `AutoEllipsis` finally has something to do. A name that measures 90 gives 112 in both cases.

The simplest idea would be to apply the limit where the link is created, but that is the wrong moment. The expander has only just been made or is about to be laid out by the bar, so its width is probably not final, and a limit taken then would stay wrong for the link's lifetime. Anchoring the link to the right as well would follow the expander, but it would also stretch short links across the whole row and make empty space part of the clickable control. I want the natural width as the upper bound, so the width has to be calculated from both the text and the expander.

So I move the calculation into one method that works on a whole expander, and call it from two places. The layout step calls it because a newly created link needs a width even if the expander's size stays as it is. The expander's `SizeChanged` event calls it because that is when the available room changes. Since the text is measured again each time, nothing has to remember the full width: if the expander in the example grows to 300, the room becomes 280 and the link goes back to 252.

A very narrow expander needs care. With a client width of 30 the subtraction leaves 10, and below 20 it goes negative. I keep a floor of 22 pixels, so the icon area survives and the width is never negative. At that size the link can pass the right margin, which I accept, because a link with no visible part would be worse. The next size change corrects it anyway.

The measurement now happens after the link has joined its expander, so `ctrl.Font` can be a font inherited from the parents, whereas at creation it is the control's default. If the two differ, a short link's width can shift slightly, but it then matches the font the link is drawn with. `SizeChanged` also fires when only the height changes, as when an expander is resized to hold its links. That costs one measurement per link and assigns the same widths again, which is harmless.

The main form replaces the bar's actions with an empty array at times, which takes expanders out of the bar. The subscription should therefore end where the expander is cleared, just as the links are unhooked there, and the summary of `ClearExpander` should say so. Nothing changes for callers in how they assign actions or receive clicks.

A test should host the bar, assign one action with a short name and one with a long name, and check that the long link ends at least 10 pixels before the expander's client edge while the short one has its measured width plus 22. It should then widen the expander and expect the long link's full width back, and shrink it to almost nothing and expect 22. How the ellipsis itself looks beside the icon is best checked by eye.

@@ -177,6 +177,9 @@
             Tag = category
         };
 
+        // Hooked before the expander joins the bar, so the bar's first layout already fits the links.
+        createdExpander.SizeChanged += new System.EventHandler(OnExpanderSizeChanged);
+
         m_explorerBar.Controls.Add(createdExpander);
         return createdExpander;
     }
@@ -199,11 +202,12 @@
     }
 
     /// <summary>
-    /// Unhooks each link, empties the expander and clears its Tag before it is removed from the
-    /// bar.
+    /// Unhooks the expander and each link, empties the expander and clears its Tag before it is
+    /// removed from the bar.
     /// </summary>
     private void ClearExpander(NExpander expander)
     {
+        expander.SizeChanged -= new System.EventHandler(OnExpanderSizeChanged);
         foreach (var ctrl in expander.Controls.OfType<Control>())
         {
             ClearActionControl(ctrl);
@@ -248,9 +252,7 @@
             Anchor = AnchorStyles.Left,
             AutoEllipsis = true
         };
-        // Width is the measured text width plus the same 22-pixel padding, so the text fits beside
-        // the icon.
-        createdActionBtnCtrl.Width = TextRenderer.MeasureText(createdActionBtnCtrl.Text, createdActionBtnCtrl.Font).Width + ACTION_CONTROL_TEXT_PADDING;
+        // The width depends on the expander too and is set by SetActionControlsWidth.
         createdActionBtnCtrl.Click += new System.EventHandler(this.OnActionControlClick);
 
         expander.Controls.Add(createdActionBtnCtrl);
@@ -312,7 +314,32 @@
         // An empty expander still gets 28 + 10 = 38 pixels.
         expander.Height = ACTION_CONTROL_TOP_BASE + orderedChildControl.Count * ACTION_CONTROL_VERTICAL_SPACE + ACTION_CONTROL_BOTTOM_SPACE;
 
+        // A new link needs its width even when the expander keeps its size and raises no
+        // SizeChanged.
+        SetActionControlsWidth(expander);
+
         expander.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Gives each link the width of its text plus the 22-pixel icon padding, but no more than fits
+    /// between the 10-pixel left and right margins of the expander; AutoEllipsis then shortens the
+    /// text that does not fit.
+    /// </summary>
+    private static void SetActionControlsWidth(NExpander expander)
+    {
+        // A very narrow expander still leaves the 22 pixels that hold the icon.
+        var availableWidth = Math.Max(
+            expander.ClientSize.Width - ACTION_CONTROL_LEFT_MARGIN - ACTION_CONTROL_RIGHT_MARGIN,
+            ACTION_CONTROL_TEXT_PADDING);
+
+        foreach (var ctrl in expander.Controls.OfType<Control>().Where(l => l.Tag is IActionDescriptor))
+        {
+            // Measured again each time, so a shortened link regains its full width when there is
+            // room.
+            var fullWidth = TextRenderer.MeasureText(ctrl.Text, ctrl.Font).Width + ACTION_CONTROL_TEXT_PADDING;
+            ctrl.Width = Math.Min(fullWidth, availableWidth);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -351,6 +378,14 @@
     #region Event Handlers
 
     /// <summary>
+    /// Fits the links to their expander again whenever its size changes.
+    /// </summary>
+    private static void OnExpanderSizeChanged(object sender, EventArgs e)
+    {
+        SetActionControlsWidth((NExpander) sender);
+    }
+
+    /// <summary>
     /// Raises ActionClick only when a handler is attached and the sender's Tag is an action
     /// descriptor, and turns handler exceptions into error dialogs.
     /// </summary>
